Each paint of the Direct3D panel clears only the depth buffer, so whatever the previous frame left in the colour buffer stays there. Any Paint handler that does not cover the whole area leaves stale pixels or trails. Users want an opt-in setting, visible in the designer, that fills the back buffer with the control's BackColor before Paint runs. Existing panels must keep today's behaviour.

Today OnPaint binds this control's back buffer and depth-stencil surface, then calls Device.Clear with ClearFlags.ZBuffer only. The colour argument is a fixed Color.White, and Direct3D ignores it because Target is not among the flags. The comment there says so outright: the colour target keeps its old contents. That is fine for a caller who redraws every pixel each frame. A caller who draws a few lines or a small mesh sees the previous frame's pixels behind them. After a resize or reset, the new swap chain's buffer may hold undefined contents. The only workaround is for every Paint handler to clear the target itself on the static Device, and each panel would repeat that.

I want a public bool property, ClearBackBuffer, backed by a private field that defaults to false. When it is true, OnPaint adds ClearFlags.Target to the clear and passes (Color4)BackColor as the colour. I use BackColor rather than keeping Color.White because BackColor is the property a designer user already expects to control a control's fill colour. The value is converted the same explicit way the existing call converts Color.White. I leave the design-mode branch alone, since it already clears to white to show a blank area. I considered making target clearing unconditional, but that changes behaviour for callers who rely on accumulating drawing across frames, so it stays opt-in. The property carries Category, DefaultValue and Description attributes so it shows up sensibly in the property grid. Its setter calls Invalidate so a change takes effect on the next paint.

Here is an example. With ClearBackBuffer left false, the flags stay ZBuffer alone. Clear fills depth with 1.0 and ignores the colour, so rendering is exactly as now; only the ignored colour argument differs. With ClearBackBuffer set to true and BackColor set to Color.Black, the flags become ZBuffer | Target. The back buffer is filled black and depth is reset to 1.0, and only then does InScene turn true and BeginScene run. A handler that draws a single triangle then shows it on black instead of over the last frame.

One edge case is the path where another control holds the scene open. That branch skips the clear and just presents, and it stays that way, because clearing there would wipe this panel's last good frame with nothing drawn over it. The clear also sits inside the existing try, so a lost device during Clear still lands in the Direct3D9Exception handler as before. The comment above the clear has to be reworded, because it would otherwise claim the colour target is never cleared.

A test should construct a panel and check that ClearBackBuffer is false by default. It should then set the property to true with a distinctive BackColor and paint with no Paint handler. Reading back the render target should show the BackColor pixels, where a panel with the default setting would keep the earlier contents.

@@ -114,6 +114,10 @@
         /// ReadyToRender's cooperative-level test and reset before drawing.
         /// </summary>
         private bool oKToRender = true;
+        /// <summary>
+        /// When true, OnPaint fills the back buffer with BackColor before raising Paint.
+        /// </summary>
+        private bool clearBackBuffer;
         private Format bestDepthStencilFormat;
         private static Direct3DEx direct3DEx;
         private static Direct3D direct3D;
@@ -217,6 +221,23 @@
         {
             get { return oKToRender; }
             set { oKToRender = value; }
+        }
+
+        /// <summary>
+        /// When true, each paint fills this control's back buffer with BackColor before raising
+        /// Paint; when false the colour target keeps what the previous frame left there.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Clears the back buffer to BackColor before each Paint.")]
+        public bool ClearBackBuffer
+        {
+            get { return clearBackBuffer; }
+            set
+            {
+                clearBackBuffer = value;
+                Invalidate();
+            }
         }
 
 
@@ -670,9 +691,15 @@
                 {
                     Device.SetRenderTarget(0, BackBuffer);
                     Device.DepthStencilSurface = DepthStencilBuffer;
-                    // Only the depth buffer is cleared to 1.0; the colour target keeps its old
-                    // contents, and Paint handlers draw into this control's back buffer.
-                    Device.Clear(ClearFlags.ZBuffer, (Color4)Color.White, 1.0f, 0);
+                    // The depth buffer is cleared to 1.0; the colour target is filled with
+                    // BackColor only when ClearBackBuffer is set, otherwise it keeps its old
+                    // contents. Paint handlers then draw into this control's back buffer.
+                    ClearFlags clearFlags = ClearFlags.ZBuffer;
+                    if (ClearBackBuffer)
+                    {
+                        clearFlags |= ClearFlags.Target;
+                    }
+                    Device.Clear(clearFlags, (Color4)BackColor, 1.0f, 0);
                     InScene = true;
                     // The flag is cleared even when the scene fails, so a lost device or a
                     // failing Paint handler does not stop every panel from drawing again.
